Once Clear has run, the height field cannot be built again: the clone list is empty, and Spawn fails on the first cube it tries to place. It fails the same way when the requested field is larger than the number of clones left. Spawn should always produce the full Xx by Zz field, whatever clones happen to exist. Clear should also be final: filling, laying out or snapping still in progress should end quietly, instead of adding cubes afterwards or touching destroyed ones. Method signatures and the default up-front fill should stay as they are.

Spawn only reuses what is already in objects. It indexes the list with totalObjects, sets the position and moves the counter on, and its own summary warns that Xx*Zz must not exceed the clones left. That condition is easy to break, because the only thing that fills the list is InstantiatePrefs, which adds a fixed data1*data2 clones per run.

Clear breaks it outright. It empties objects and sets totalObjects to 0, and the comment there says this lets Spawn start from index 0 again. Index 0 of an empty list does not exist, though. If Spawn(50, 20) is started after Clear, the first access is objects[0] with a Count of 0, which throws ArgumentOutOfRangeException and ends the coroutine with nothing placed. The same happens without Clear once the default pool of 10,000 is used up: the next placement asks for objects[10000].

The most direct cure is to let Spawn create a clone whenever the index it needs is not there yet. With that, Spawn(50, 20) after Clear finds 0 clones, makes 50 for the first row, and ends with 1,000 entries in objects and totalObjects at 1000. When enough clones exist, the condition is false on every cube and Spawn reuses them as it does today, with the same positions and the same wait after each row.

I considered having Clear restart InstantiatePrefs instead. That would bring back 10,000 cubes right after the user asked for them to go, and it would still leave any larger field failing. Checking the size at the start of Spawn and refusing is no better, since it only turns one failure into another. Creating on demand handles both cases and keeps the up-front fill as what it really is, a way to have clones ready early.

The growth condition should be a loop and not a single test. totalObjects is a public field, so it can be set ahead of the list, for instance in the inspector. Adding one clone would then not be enough to make the index valid. Looping until Count is greater than totalObjects covers that, and in the ordinary case it runs at most once per cube.

Growing on demand makes a second weakness worse, so both have to be solved together. All three coroutines wait between pieces of work, and Clear can run during any of those waits. Take Spawn(50, 20) with ten rows placed and totalObjects at 500. Clear resets the counter, and today the eleventh row throws on objects[0]. With growth alone, the same row would succeed and the rest would follow, leaving 500 cubes from a field the user has just cleared. If a new Spawn were started at once, the two would also take turns on the same counter.

The other two have the same problem in their own form. InstantiatePrefs waits after 2,001 clones, so a Clear at that point is followed by the remaining 7,999 being created anyway. GridEm walks an array of cubes it collected at the start, and after a Clear that array holds destroyed objects, so its next step touches one of them and Unity raises an exception.

So each coroutine needs to know whether Clear has run since it started. I will keep a private count of Clear calls, have each coroutine note the value at its start, and compare after every wait. A difference means the clones it was working on are gone, and it ends. Nothing else needs checking between waits, because Clear cannot interleave with code that is running on the main thread. A plain boolean would be weaker: something would have to reset it, and a new Spawn started straight after Clear could do so before the old one had woken up. With a count, the old run sees a different value and the new run sees its own.

StopAllCoroutines looks shorter, but it only reaches coroutines started on this component. These methods are public and return IEnumerator, so another component may well be the one running them. It would also stop unrelated coroutines on this one, and a caller that yields on a stopped coroutine may never resume. Ending through yield break lets such a caller carry on normally.

Some effects remain that a caller could notice. A Spawn beyond the pool now adds clones where it used to throw, so objects can grow past data1*data2. If Spawn gets ahead of an unfinished fill, the fill still adds its full number, and the surplus stays at this object's position until a later Spawn uses it, as unused clones do now. A Clear during the fill leaves no pool behind, which is safe because Spawn no longer depends on one. Creation in Spawn is spread by its existing wait, so a very long row still does all its work in one frame.

A play mode test should pin the cycle: Clear, then Spawn(3, 2), should give six entries in objects and totalObjects at 6. A second should Clear after the first batch of the fill and check that objects is still empty some frames later. A third should Clear in the middle of Spawn and of GridEm, then check that neither throws and no cube appears. Finally, a Spawn that fits the pool should leave the list's Count unchanged. The prefab has to carry the Cube tag for these, since GridEm finds its cubes that way.

@@ -1,6 +1,7 @@
 /*
- * Spawns data1*data2 cube clones, lays them out as a curve-shaped height field, snaps heights to
- * whole units or destroys them, spreading the work over frames.
+ * Spawns data1*data2 cube clones, lays them out as a curve-shaped height field (creating more
+ * clones when the field needs them), snaps heights to whole units or destroys them, spreading the
+ * work over frames. Clear ends any of that work still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +17,46 @@
 	
 	public List<Transform> objects = new List<Transform>();
 	
+	// Counts the calls to Clear. Each coroutine notes the value it starts with and ends if it has
+	// changed after a wait, as the clones it was working on are gone by then.
+	private int clearCount;
+	
 	private void Start()
 	{
 		StartCoroutine(InstantiatePrefs());
 	}
 	
+	/// <summary>
+	/// Creates one clone of cube at this object's position and adds it to the end of objects.
+	/// </summary>
+	private void AddClone()
+	{
+		Transform clone = Instantiate(cube, this.transform.position , Quaternion.identity) as Transform;
+		objects.Add(clone);
+	}
+	
+	/// <summary>
+	/// Adds data1*data2 clones to objects ahead of time, so Spawn seldom has to create its own.
+	/// Ends early if Clear is called meanwhile.
+	/// </summary>
 	public IEnumerator InstantiatePrefs()
 	{
+		int startClearCount = clearCount;
 		int sinceLastWait = 0;
 		// Creates data1*data2 cubes (10,000 by default), waiting for end of frame after every
 		// 2,001, as sinceLastWait is checked after it increments.
 		for(int i = 0; i < (data1*data2); i ++)
 		{
 			sinceLastWait ++;
-			Transform clone = Instantiate(cube, this.transform.position , Quaternion.identity) as Transform;
-			objects.Add(clone);
+			AddClone();
 			
 			if(sinceLastWait > 2000)
 			{
 				yield return new WaitForEndOfFrame();
+				if(startClearCount != clearCount)
+				{
+					yield break;
+				}
 				sinceLastWait = 0;
 			}
 		}
@@ -46,12 +68,13 @@
 	}
 
 	/// <summary>
-	/// Reuses clones from objects starting at totalObjects, so Xx*Zz must not exceed the clones
-	/// left; for x=50, z=20 the height is curve(0.5)+curve2(0.2) at (20, height, 50), with z on
-	/// world X.
+	/// Lays out Xx*Zz clones, reusing those in objects from totalObjects on and creating more
+	/// when they run out; for x=50, z=20 the height is curve(0.5)+curve2(0.2) at
+	/// (20, height, 50), with z on world X. Ends early if Clear is called meanwhile.
 	/// </summary>
 	public IEnumerator Spawn(int Xx, int Zz)
 	{
+		int startClearCount = clearCount;
 		
 		for(int z=0; z < Zz;z++)
 		{
@@ -63,10 +86,22 @@
 				
 				Vector3 pos = new Vector3(z, calculatePosY, x);
 				
+				// A loop, as totalObjects is public and may be set well past the end of the list.
+				while(objects.Count <= totalObjects)
+				{
+					AddClone();
+				}
+				
 				objects[totalObjects].position = pos;
 				totalObjects++;
 			}
 			yield return new WaitForSeconds(0.0016f);
+			
+			// Without this, the remaining rows would be built again after Clear.
+			if(startClearCount != clearCount)
+			{
+				yield break;
+			}
 		}
 	}
 	
@@ -79,13 +114,21 @@
 			DestroyImmediate(taggedCube);
 		}
 		
-		// Resets the list and counter so Spawn starts from index 0 again.
+		// Tells coroutines that are still waiting to end instead of carrying on.
+		clearCount++;
+		
+		// Resets the list and counter so Spawn starts from index 0 again, creating new clones.
 		objects.Clear();
 		totalObjects = 0;
 	}
 	
+	/// <summary>
+	/// Snaps the height of every tagged cube to a whole unit. Ends early if Clear is called
+	/// meanwhile.
+	/// </summary>
 	public IEnumerator GridEm()
 	{
+		int startClearCount = clearCount;
 		int sinceLastWait = 0;
 		GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
 		foreach(GameObject taggedCube in cubes)
@@ -106,6 +149,12 @@
 			{
 				yield return 0;
 			}
+			
+			// The cubes left in the array have been destroyed if Clear ran during the wait.
+			if(startClearCount != clearCount)
+			{
+				yield break;
+			}
 		}
 	}
 }
